Marks entry only knows that something was touched, not what differs from the saved sheet. Typing a mark and putting the old one back still brings up the discard question, and a mark typed while a save is running is treated as saved. The page should compare cells, maximum and pass mark with what was last loaded or saved. The progress line should count unsaved marks, the discard question should say what would be lost, each row should offer its saved value and a way back to it, and the whole sheet should be revertible without reloading.

The page decides whether there is something to lose from one boolean, `_dirty`. Every text change in a row sets it through `UpdateProgressAndDirty`, and so does any change of `MaxText` or `PassText`. In the lines I am working with it goes back to false only at the end of a sheet load and after a successful save. It records that an event happened, not that the sheet differs from what is stored, and the complaints in the task follow from that.

The first consequence is a false alarm. Say a cell loads as "45", the teacher types "46", notices the mistake and types "45" again. Under the present lines `_dirty` is true after the first keystroke and stays true, so changing the subject asks "Discard the marks you have not saved?" although nothing would be lost. A question that appears without cause teaches people to click through it, which is harmful on the day it matters.

The second consequence is the opposite error, and it is worse. `SaveAsync` awaits the repository call and then sets `_dirty` to false if it succeeded. Suppose a cell holds "62" when the save starts and the teacher changes it to "65" before the call returns. The entries were built from "62", yet the flag is cleared for the whole sheet, so the next change of subject drops "65" without asking. Whether the window blocks typing during `RunAsync` is something I still have to check, but the view model should not depend on that.

The cure is to keep the baseline and compare against it. Each `MarkInputRow` remembers the text it was loaded with in `_savedText`, and the page remembers the same for the maximum and pass mark. `HasUnsavedMarks` is then worked out from the rows and those two texts, so there is no flag to set or clear at the right moment. In the "45", "46", "45" example the row compares equal again at the last keystroke, the property returns to false, and changing the subject asks nothing.

I considered keeping the flag and only patching the save, for instance by clearing it when no edit arrived in the meantime. That would mend the second case but not the first, and it still could not say which cells are affected. Reloading the sheet after every save would also give a fresh baseline, but it would throw away exactly the mark typed during the save. Remembering the texts is cheap and answers all of these questions at once.

The comparison has to be by meaning, not by characters. The row already treats "AB" and "A" as absence in any case and with surrounding spaces, so replacing one with the other is not a change worth a prompt. Two texts that both parse are compared by `Tenths`, which probably makes "45" and "45.0" the same mark. Blank only equals blank, and I test for blank before parsing so that an empty cell never gets confused with zero. Text that does not parse falls back to a trimmed comparison, so "4x" against a saved "45" counts as changed and stays protected.

The constructor needs care, because assigning `Text` fires the changed callback. Today that marks the sheet dirty for every row built, and the loader must clear the flag afterwards. If `_savedText` is assigned first, the row already equals its baseline when the callback runs, and the clearing step disappears. The same order applies to the paper: the remembered maximum and pass mark are set before `MaxText` and `PassText`, since the change handlers run at once.

For the save I take a snapshot of each row with its text, plus the maximum and pass texts, before awaiting. On success those snapshot texts become the baseline, not whatever the cells hold by then. In the "62" and "65" example the row ends with "62" as saved and "65" as typed, so it still counts as unsaved and the prompt protects it. A failed save leaves the baseline alone, which keeps the present behaviour that unsaved edits stay guarded.

There is one more case around the save: the sheet on screen may have been replaced before the call returns. Moving the baseline of rows that are gone does no harm, but writing the old paper's maximum over the new paper's baseline would create a false change. So the snapshot is accepted only if its first row is still in `Rows`. `SaveAsync` returns early when there are no rows, so a first row always exists.

Once the baseline is there, the useful things built on it are small. A row can expose `IsChanged`, a short `ChangeNote` such as "Was 62", "Was absent" or "Was empty", and an `UndoCommand` that is enabled only while the row differs. The page gets a `DiscardChangesCommand` that puts the two paper texts and all rows back in place after asking. It goes through the ordinary setters, so validation and the progress line follow along, and no repository call is needed.

The progress line gains "· 1 unsaved" after the existing parts, only when the count is above zero, so a clean sheet reads as it does now. That number covers cells only. A changed maximum or pass mark shows up in `HasUnsavedMarks` and in the discard question, which now reads, for example, "Discard what you have not saved (2 marks, the maximum)?". Both the sheet switch and the new command use the same question, so the wording cannot drift apart.

The current prompt also requires `Rows.Count > 0`, and I fold that condition into `HasUnsavedMarks` itself. An empty sheet therefore never counts as unsaved, even if someone edits the maximum with no rows loaded. Because the property is stored and observable, it has to be refreshed after the rows are cleared at the start of a load; otherwise the discard command could stay enabled over an empty grid. The `force` argument keeps its meaning.

As for other users, the view model is registered as a transient service and reached from the navigation entry that requires the marks permission, and neither is affected. The row constructor keeps its parameters, and `SaveCommand` still sends the same entries. The new commands and properties need bindings in the page before a teacher can use them; the corrected prompt and the progress count work through what already exists. Recounting on every keystroke is already what the progress line does, so comparing a class-sized list once more should not be noticeable.

Tests should pin down the sequences rather than the helper alone. Typing "46" and then "45" over a saved "45" must leave `HasUnsavedMarks` false and ask nothing on a subject change. Holding a save open, typing a different mark and letting it finish must leave one unsaved row whose note shows the value that was sent. I would also cover "A" against a saved "AB", blank against "0", an invalid text, a failed save, a maximum changed and put back, and a discard that is declined.

@@ -19,6 +19,8 @@
 {
     private readonly Func<Marks> _max;
     private readonly Action _changed;
+    // The text this row was loaded with or last saved as; IsChanged compares against it.
+    private string _savedText;
 
     public MarkInputRow(MarksSheetRow row, Func<Marks> max, Action changed)
     {
@@ -28,11 +30,12 @@
         Name = row.Name;
         _max = max;
         _changed = changed;
-        // Setting Text here already fires the changed callback, so every row built during a load
-        // marks the sheet dirty; the loader clears the flag once all rows are in.
-        Text = row.IsAbsent
+        _savedText = row.IsAbsent
             ? "AB"
             : row.Marks is { } m ? new Marks(m).ToString() : "";
+        // Setting Text here already fires the changed callback. The saved text is in place by
+        // then, so a row built during a load never counts as changed.
+        Text = _savedText;
     }
 
     public int EnrollmentId { get; }
@@ -42,17 +45,18 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsAbsent), nameof(Problem), nameof(IsInvalid))]
+    [NotifyPropertyChangedFor(nameof(IsChanged), nameof(ChangeNote))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand))]
     public partial string Text { get; set; }
 
     /// <summary>
-    /// This runs on every edit and drives both the dirty flag and the progress line.
+    /// This runs on every edit and drives both the unsaved state and the progress line.
     /// </summary>
     partial void OnTextChanged(string value) => _changed();
 
     public bool IsAbsent
     {
-        // Both "AB" and "A" count as absent, in any case and with surrounding spaces.
-        get => Text.Trim().ToUpperInvariant() is "AB" or "A";
+        get => ReadsAsAbsent(Text);
         // Clearing the absence empties the cell rather than restoring an earlier mark.
         set => Text = value ? "AB" : "";
     }
@@ -68,6 +72,58 @@
         : null;
 
     public bool IsInvalid => Problem is not null;
+
+    /// <summary>
+    /// True while the cell means something other than what was last loaded or saved. Typing the
+    /// old mark back makes it false again.
+    /// </summary>
+    public bool IsChanged => !IsSameMark(Text, _savedText);
+
+    /// <summary>
+    /// What the cell held before the unsaved edit, or null when there is none.
+    /// </summary>
+    public string? ChangeNote => !IsChanged ? null
+        : ReadsAsAbsent(_savedText) ? "Was absent"
+        : string.IsNullOrWhiteSpace(_savedText) ? "Was empty"
+        : $"Was {_savedText}";
+
+    [RelayCommand(CanExecute = nameof(IsChanged))]
+    private void Undo() => Revert();
+
+    /// <summary>
+    /// Puts the last loaded or saved text back into the cell.
+    /// </summary>
+    public void Revert() => Text = _savedText;
+
+    /// <summary>
+    /// Takes the text that was sent to the database as the new saved one. The cell may hold a
+    /// later edit by now, and then the row stays changed.
+    /// </summary>
+    public void AcceptSaved(string text)
+    {
+        _savedText = text;
+        OnPropertyChanged(nameof(IsChanged));
+        OnPropertyChanged(nameof(ChangeNote));
+        UndoCommand.NotifyCanExecuteChanged();
+    }
+
+    // Both "AB" and "A" count as absent, in any case and with surrounding spaces.
+    private static bool ReadsAsAbsent(string text) => text.Trim().ToUpperInvariant() is "AB" or "A";
+
+    /// <summary>
+    /// Compares two texts by the mark they stand for, not by how it is written. Blank equals only
+    /// blank, never zero, and texts that are not marks are compared as they stand.
+    /// </summary>
+    internal static bool IsSameMark(string left, string right)
+    {
+        if (ReadsAsAbsent(left) || ReadsAsAbsent(right))
+            return ReadsAsAbsent(left) && ReadsAsAbsent(right);
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+        if (Marks.TryParse(left, out var l) && Marks.TryParse(right, out var r))
+            return l.Tenths == r.Tenths;
+        return left.Trim() == right.Trim();
+    }
 
     /// <summary>
     /// An absent row always saves with a null mark. Any text that does not parse also saves as
@@ -94,8 +150,9 @@
     private readonly AppSession _session;
     private IReadOnlyList<Section> _allSections = [];
     private bool _ready;
-    // Guards the typed grid, so flipping exam or subject can ask before binning it.
-    private bool _dirty;
+    // The maximum and pass mark as last loaded or saved. Each row remembers its own saved text.
+    private string _savedMaxText = "100";
+    private string _savedPassText = "33";
     // The exam, class, section and subject that the rows on screen were loaded for, and whether a
     // declined prompt is putting back their class.
     private (Exam? Exam, SchoolClass? Class, FilterOption<int>? Section, int? SubjectId) _shown;
@@ -124,6 +181,12 @@
     [ObservableProperty] private string _passText = "33";
     [ObservableProperty] private string _progress = "";
     [ObservableProperty] private string? _setupNotice;
+
+    // Guards the typed grid, so flipping exam or subject can ask before binning it. Only
+    // RefreshUnsaved sets it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedMarks;
 
     public bool HasRows => Rows.Count > 0;
 
@@ -173,10 +236,10 @@
 
     private async Task LoadSheetAsync(bool force = false)
     {
-        // The prompt appears only when there are edited rows. If the user declines, the exam, class,
-        // section and subject go back to those the rows on screen were loaded for, and nothing reloads.
-        if (_dirty && Rows.Count > 0 && !force
-            && !await Ui.ConfirmAsync("Unsaved marks", "Discard the marks you have not saved?", confirmText: "Discard"))
+        // The prompt appears only when the sheet differs from what is saved. If the user declines, the
+        // exam, class, section and subject go back to those the rows on screen were loaded for, and
+        // nothing reloads.
+        if (HasUnsavedMarks && !force && !await ConfirmDiscardAsync())
         {
             // Reload ignores the changes below. A change of class refills the sections and
             // subjects first, and LoadSubjectsAsync then restores the rest.
@@ -188,6 +251,7 @@
         }
         Rows.Clear();
         _shown = (SelectedExam, SelectedClass, SelectedSection, SelectedSubject?.Id);
+        RefreshUnsaved();
         OnPropertyChanged(nameof(HasRows));
         if (SelectedExam is null || SelectedClass is null || SelectedSubject is null)
         { Progress = ""; return; }
@@ -195,15 +259,16 @@
         await RunAsync(async () =>
         {
             var paper = await _exams.GetPaperAsync(SelectedExam.Id, SelectedClass.Id, SelectedSubject.Id);
-            MaxText = paper.MaxMarks.ToString();
-            PassText = paper.PassMarks.ToString();
+            // The saved texts go first, because assigning MaxText and PassText compares with them.
+            _savedMaxText = paper.MaxMarks.ToString();
+            _savedPassText = paper.PassMarks.ToString();
+            MaxText = _savedMaxText;
+            PassText = _savedPassText;
             foreach (var r in await _exams.GetMarksSheetAsync(SelectedExam.Id, _session.SessionId,
                          SelectedClass.Id, SelectedSection?.Value, SelectedSubject.Id))
-                Rows.Add(new MarkInputRow(r, () => Max, UpdateProgressAndDirty));
+                Rows.Add(new MarkInputRow(r, () => Max, UpdateProgress));
             OnPropertyChanged(nameof(HasRows));
-            // This must come after the paper's maximum and pass marks are assigned and the rows
-            // are added, because both of those set the dirty flag.
-            _dirty = false;
+            // A row reports its first text before it is in the list, so count once more at the end.
             UpdateProgress();
         });
     }
@@ -215,10 +280,28 @@
         _ready = true;
     }
 
-    private void UpdateProgressAndDirty()
-    {
-        _dirty = true;
-        UpdateProgress();
+    private bool IsMaxChanged => !MarkInputRow.IsSameMark(MaxText, _savedMaxText);
+    private bool IsPassChanged => !MarkInputRow.IsSameMark(PassText, _savedPassText);
+
+    /// <summary>
+    /// A sheet without rows has nothing to save, so it never counts as unsaved.
+    /// </summary>
+    private void RefreshUnsaved()
+        => HasUnsavedMarks = Rows.Count > 0
+                          && (IsMaxChanged || IsPassChanged || Rows.Any(r => r.IsChanged));
+
+    private async Task<bool> ConfirmDiscardAsync()
+        => await Ui.ConfirmAsync("Unsaved marks", $"Discard what you have not saved ({DescribeUnsaved()})?",
+                                 confirmText: "Discard");
+
+    private string DescribeUnsaved()
+    {
+        var marks = Rows.Count(r => r.IsChanged);
+        var parts = new List<string>();
+        if (marks > 0) parts.Add(marks == 1 ? "1 mark" : $"{marks} marks");
+        if (IsMaxChanged) parts.Add("the maximum");
+        if (IsPassChanged) parts.Add("the pass mark");
+        return string.Join(", ", parts);
     }
 
     private void UpdateProgress()
@@ -228,8 +311,11 @@
         var entered = Rows.Count(r => !r.IsEmpty);
         var absent = Rows.Count(r => r.IsAbsent);
         var problems = Rows.Count(r => r.IsInvalid);
+        var unsaved = Rows.Count(r => r.IsChanged);
         Progress = $"{entered} of {Rows.Count} entered · {absent} absent"
-                 + (problems > 0 ? $" · {problems} to fix" : "");
+                 + (problems > 0 ? $" · {problems} to fix" : "")
+                 + (unsaved > 0 ? $" · {unsaved} unsaved" : "");
+        RefreshUnsaved();
     }
 
     [RelayCommand]
@@ -242,11 +328,36 @@
         if (Rows.Any(r => r.IsInvalid)) { Ui.ShowToast("Some marks need fixing (marked in red).", ToastKind.Warning); return; }
 
         var paper = new ExamPaper(SelectedExam.Id, SelectedClass.Id, SelectedSubject.Id, max, pass);
+        // What is sent now is what counts as saved afterwards, whatever is typed in the meantime.
+        var sent = Rows.Select(r => (Row: r, Text: r.Text)).ToList();
+        var (sentMax, sentPass) = (MaxText, PassText);
         var saved = await RunAsync(() => _exams.SaveMarksAsync(_session.CurrentUser, paper, [.. Rows.Select(r => r.ToEntry())]));
         // Unsaved edits stay guarded when the save fails.
-        if (saved) _dirty = false;
+        if (saved) AcceptSaved(sent, sentMax, sentPass);
         if (saved)
             Ui.ShowToast($"{SelectedSubject.Name} marks saved for {SelectedClass.Name} ({SelectedExam.Name}).", ToastKind.Success);
+    }
+
+    private void AcceptSaved(List<(MarkInputRow Row, string Text)> sent, string max, string pass)
+    {
+        // Another sheet may have replaced these rows during the save; its saved texts are its own.
+        if (!Rows.Contains(sent[0].Row)) return;
+        _savedMaxText = max;
+        _savedPassText = pass;
+        foreach (var (row, text) in sent) row.AcceptSaved(text);
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Puts the whole sheet back to what was last loaded or saved, without reading it again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedMarks))]
+    private async Task DiscardChangesAsync()
+    {
+        if (!await ConfirmDiscardAsync()) return;
+        MaxText = _savedMaxText;
+        PassText = _savedPassText;
+        foreach (var row in Rows) row.Revert();
     }
 
     partial void OnSelectedExamChanged(Exam? value) => Reload();
@@ -274,10 +385,9 @@
     {
         // Today’s exam max doesn’t fit a subject that walked in marked 70.
         foreach (var row in Rows) row.Revalidate();
-        // Changing the maximum or pass mark counts as an unsaved edit, because both are saved with
-        // the paper.
-        _dirty = true;
+        // A maximum or pass mark that differs from the saved one counts as an unsaved edit, because
+        // both are saved with the paper.
         UpdateProgress();
     }
-    partial void OnPassTextChanged(string value) => _dirty = true;
+    partial void OnPassTextChanged(string value) => RefreshUnsaved();
 }
